When a page's form is posted, only its input elements are carried over. Whatever the page holds in a text area or a drop-down or multiple-choice list is silently dropped, so the server gets an incomplete form and may fall back to defaults or reject it. Posting should also send named text areas and the selected options of named lists, with one value per selected option. Disabled text areas and lists should stay out, as in a normal browser submit. Values and files supplied by the caller must still replace page fields of the same name, and inputs must be sent as they are now.

Submit walks every element under the form and casts each one to HTMLInputElement. When the cast gives null, the name becomes null too, and the IsNullOrEmpty test skips the element. That is the right outcome for a div or a label, but a text area and a select list are not input elements in mshtml either, so they take the same exit. Nothing marks the loss: the body is built and posted without them.

Take a text area named body that holds "Two takes". Today input is null, name is null, and the loop continues, so no body part exists. With the wider field check, the name is read as body, nothing is queued under it, and AddData receives body with "Two takes". For a list named tags with options 3, 5 and 8, of which 3 and 8 are selected, today gives nothing at all, while the new loop calls AddData twice, with 3 and then with 8.

A caller can already work around this by calling AddValue for each missing field, but it then has to know every control on the page and copy its current value. That defeats the point of taking the form's own fields and overriding only a few. The program does exactly that when it sets title and two file fields and leaves the rest to the page. The gathering loop is therefore where the gap belongs, and no caller has to change a line.

I keep one loop and one skip condition instead of giving each kind of control its own pass. The three casts decide whether the element is a field at all, and the name is then read through IHTMLElement, which all three share. The override rule is thus written once and covers text areas and lists as well as inputs: a page text area called title gives way to a title passed to AddValue. A single pass also keeps the page's fields in the order in which the form yields them.

For a list, its own value property would be the shorter route, but it can report only one choice, and a multiple-choice list would lose the others. I go through the options and take each selected one. A list with nothing selected contributes no part, which is what a browser does. Repeated names are not new to this loop, since radio buttons sharing a name already reach AddData several times. MultiPartForm probably writes each of them as its own part, but that needs checking with a multiple-choice list.

Disabled text areas and lists are skipped, because a browser leaves them out and the server may not expect them. Inputs get no such check today: they are sent with input.value whatever their state. I leave that alone, because changing it would alter what existing pages post and goes beyond the missing controls. The file test must now be guarded by input being non-null, since a text area or list can reach that line with a usable name. One detail to verify in the hosted browser is an option without a value attribute: the code sends whatever option.value reports, which may differ from the option's text in older document modes.

Callers can notice one further effect. LastSendBytesCount is taken from body.Length, so it grows with the added fields. The upload window compares it with 1000000 and 10000000, and the number remains the true size of what is posted, so that use stays sound. The comments describing the form's contribution as inputs only would become false, so they have to mention text areas and lists as well.

A test should load a form with a text area, a single-choice list, a multiple-choice list with two selections and another with none, and check the parts in the posted body. It should also pin down that a queued value replaces a text area and a list of the same name, that disabled ones are absent, that file inputs are still left to AddFile, and that an ordinary text input still arrives with its value.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data body from an HTML form shown in a WPF WebBrowser and has the
  * browser navigate to the form's action with that body. Callers queue overrides with AddValue and
- * AddFile and then call Submit. Submit gathers the form's named non-file inputs, leaving out any
- * name that was overridden, then appends the queued values and then the queued files through
+ * AddFile and then call Submit. Submit gathers the form's named non-file inputs, its text areas
+ * and the selected options of its lists, leaving out any name that was overridden, then appends
+ * the queued values and then the queued files through
  * MultiPartForm. It records the body size in a static field before navigating.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Posts a page's form through the browser as multipart/form-data: the form's own input fields,
+    /// text areas and list selections,
     /// with the values and files added here in place of those of the same name.
     /// </summary>
     public class FormToMultipartPostData
@@ -64,15 +66,30 @@
             foreach (var element in _form.all)
             {
                 var input = element as HTMLInputElement;
-                var name = input == null ? null : input.getAttribute("name") as string;
-                // Unnamed inputs, inputs whose name was given to AddValue or AddFile, and file
-                // inputs are left out, so file parts come only from AddFile.
+                var textArea = element as HTMLTextAreaElement;
+                var list = element as HTMLSelectElement;
+                var isField = input != null || textArea != null || list != null;
+                var name = isField ? ((IHTMLElement)element).getAttribute("name") as string : null;
+                // Unnamed fields, fields whose name was given to AddValue or AddFile, and file
+                // inputs are left out, so file parts come only from AddFile. Disabled text areas
+                // and lists are left out too, as a browser does not submit them.
                 if (string.IsNullOrEmpty(name) || _values.ContainsKey(name) || _files.ContainsKey(name)
-                    || "file".Equals(input.getAttribute("type") as string, StringComparison.OrdinalIgnoreCase))
+                    || (input != null && "file".Equals(input.getAttribute("type") as string, StringComparison.OrdinalIgnoreCase))
+                    || (textArea != null && textArea.disabled) || (list != null && list.disabled))
                 {
                     continue;
                 }
-                form.AddData(name, input.value);
+                if (list != null)
+                {
+                    foreach (var selected in SelectedValues(list))
+                    {
+                        form.AddData(name, selected);
+                    }
+                }
+                else
+                {
+                    form.AddData(name, input != null ? input.value : textArea.value);
+                }
             }
             foreach (var value in _values)
             {
@@ -96,5 +113,20 @@
             // browser's Navigate are separated.
             _browser.Navigate(action, null, body, "Content-Type: " + request.ContentType + Environment.NewLine);
         }
+
+        /// <summary>
+        /// The value of each selected option of a list; nothing when no option is selected.
+        /// </summary>
+        private static IEnumerable<string> SelectedValues(HTMLSelectElement list)
+        {
+            foreach (var item in list.options)
+            {
+                var option = item as HTMLOptionElement;
+                if (option != null && option.selected)
+                {
+                    yield return option.value;
+                }
+            }
+        }
     }
 }
